The template editor's toolbar handlers repeat the same code. Both font combo boxes unpack the selected item's text with the same chain of type checks. Several handlers call the editor selection's formatting method directly. The link and image buttons each contain their own copy of the paragraph-end placement rule. The view-model handler also has two separate branches that both just re-render the preview. Keeping these copies in step is error-prone: a change to link placement can quietly leave images behind. Behaviour must not change, and each rule should live in one place.

The code-behind for the template editor has grown one handler at a time, and the same logic now appears in several places. Nothing is broken. The risk is drift: the next person who changes one copy of a rule may not find the other copies. I want each repeated piece to exist once, and every handler to keep exactly the behaviour it has now.

The clearest case is where inserted content goes. InsertLink_Click finds its target as BodyEditor.CaretPosition.Paragraph, falling back to BodyEditor.Document.Blocks.LastBlock as Paragraph, and then calls target?.Inlines.Add on the hyperlink. InsertImage_Click repeats that expression character for character for its InlineUIContainer. Its only acknowledgement of the link path is a comment saying it "follows the same paragraph-end placement as inserted links". That comment is the real contract, but nothing enforces it. I will pull the placement into one private method that takes an Inline and is called from both handlers. Its summary will describe the rule once: append at the end of the caret's paragraph, otherwise to the last block if it is a Paragraph, otherwise drop the inline.

The image handler's call has to stay inside its try block. Today, anything the Inlines.Add call throws is swallowed by the catch together with bitmap loading errors. Keeping the call inside the try preserves that. The link handler keeps its order as well: it appends, then clears LinkUrlBox and LinkTextBox even when nothing was inserted. I will shorten its comment to that one point, because the placement description moves to the shared method.

The second duplication is in the two combo handlers. FontFamilyCombo_SelectionChanged and FontSizeCombo_SelectionChanged both open with the same pattern chain: sender is ComboBox, SelectedItem is ComboBoxItem, Content is string. I will add a static method that returns the selected item's string content, or null when any link in that chain fails. Each handler then starts from that string. The font handler adds its GmailFonts.ByDisplayName lookup and the size handler adds double.TryParse.

Each condition stays as strict as before. For a ComboBoxItem whose Content is a TextBlock rather than a string, the old chain fails at the third test. The new method returns null, so "is string" fails and the block is skipped. In both versions the handler then falls through to BodyEditor.Focus().

I also want the formatting calls to go through one small method that applies a DependencyProperty and a value to BodyEditor.Selection. On its own that wrapper adds little. What it gives is one consistent way for the toolbar to format text: font family, font stretch, font size and foreground all go through the same call. Those four call sites currently spell out BodyEditor.Selection.ApplyPropertyValue each time.

I am deliberately not folding BodyEditor.Focus() into that method. ColorButton_Click calls Focus even when the sender is not a Button or its Tag is not a string. The combo handlers do the same when nothing is selected. A helper that focused only after applying would change those cases. The font handler also applies two properties in a row, so it would focus twice. Focus stays where it is, at the end of each handler.

The null guard on BodyEditor in the combo handlers also stays exactly where it is. SelectionChanged can fire during InitializeComponent, before the field is assigned. The guard runs before any call to the new methods, so the formatting method never sees a null editor.

Worked example for the font combo. Selecting an item whose Content is "Wide" gives "Wide" from the new extractor. If ByDisplayName("Wide") returns an entry, FontFamilyProperty is set to new FontFamily(entry.EditorFamily) and FontStretchProperty to FontStretches.Expanded, the same two values as today. Selecting "Arial" gives FontStretches.Normal, as before. If ByDisplayName returns null for some display name, neither property is applied in either version, and focus still moves to the editor.

For the size combo, Content "14" parses to 14.0 and FontSizeProperty becomes 14.0. Content "Large" fails TryParse and nothing is applied. Both match the current lines.

The third duplication is in OnVmPropertyChanged. There are two consecutive branches. One fires when the property name is IsPreviewOpen and _vm.IsPreviewOpen is true. The other fires when the name is IsMobilePreview and _vm.IsPreviewOpen is true. Both call RefreshPreview() and return. Logically that is IsPreviewOpen && (name is IsPreviewOpen || name is IsMobilePreview).

I will compute that as a single boolean, which reads as the real rule: render when the preview opens, and re-render when the Desktop/Mobile toggle changes while it is open. The alternative is to keep two branches and share only the call. That keeps the duplicated shape for no gain.

I checked the truth table. Name IsPreviewOpen with the preview closed: false in both versions, so control reaches the EditorSubject check, which does not match, and nothing happens. Name IsMobilePreview with the preview closed: false in both, same result. Name IsMobilePreview with the preview open: true in both, so RefreshPreview runs and the method returns. The editor-opening branch above stays untouched, and its early return still comes first.

Some things are deliberately left alone. ColorButton_Click keeps its Tag pattern check, because no other handler unpacks a colour string, so a shared helper would serve one caller. VariableChip_Click keeps its own insertion logic: it inserts at the caret, not at the paragraph end, so it does not share the placement rule. The paste path also keeps its own insertion, since it loads serialised XAML into a range.

The new members are private, so nothing outside the view can depend on them. The XAML-wired handler names, FontFamilyCombo_SelectionChanged, FontSizeCombo_SelectionChanged, ColorButton_Click, InsertLink_Click and InsertImage_Click, keep their names and signatures, so the XAML event wiring keeps working. Inline, Paragraph and DependencyProperty come from namespaces the file already imports, so no new using directive is needed.

A test worth having drives the view with a FlowDocument whose last block is a List or Section rather than a Paragraph, with the caret outside any paragraph. Both the link and the image button should then insert nothing, and the link button should still clear its two boxes. A second test places the caret in the middle of a paragraph and checks that a link and an image both land at that paragraph's end, in click order.

For the view-model side, a test can raise IsMobilePreview with the preview closed and confirm PreviewViewer.Document is not replaced. With the preview open, it should get a fresh document. For the combos, a test can select an item with non-string Content and assert that the selection's FontSize and FontFamily are unchanged while the editor still gains focus.

@@ -149,14 +149,12 @@
             return;
         }
 
-        if (e.PropertyName == nameof(TemplatesViewModel.IsPreviewOpen) && _vm.IsPreviewOpen)
-        {
-            RefreshPreview();
-            return;
-        }
-
-        // Re-render the preview when the user toggles the Desktop/Mobile button.
-        if (e.PropertyName == nameof(TemplatesViewModel.IsMobilePreview) && _vm.IsPreviewOpen)
+        // Render the preview when it opens, and re-render it when the user toggles the
+        // Desktop/Mobile button while it is open.
+        bool previewNeedsRender = _vm.IsPreviewOpen
+            && (e.PropertyName == nameof(TemplatesViewModel.IsPreviewOpen)
+                || e.PropertyName == nameof(TemplatesViewModel.IsMobilePreview));
+        if (previewNeedsRender)
         {
             RefreshPreview();
             return;
@@ -219,6 +217,28 @@
         _vm?.TogglePreviewCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Returns the text of a toolbar combo box's selected item, or null when the sender is not a
+    /// ComboBox or its selected item is not a ComboBoxItem with string content.
+    /// </summary>
+    private static string? SelectedComboText(object sender)
+    {
+        return sender is ComboBox combo
+            && combo.SelectedItem is ComboBoxItem item
+            && item.Content is string text
+            ? text
+            : null;
+    }
+
+    /// <summary>
+    /// Applies one formatting property to BodyEditor's current selection. Focus is left to the
+    /// calling handler, which returns it to the editor whether or not anything was applied.
+    /// </summary>
+    private void ApplyToSelection(DependencyProperty property, object value)
+    {
+        BodyEditor.Selection.ApplyPropertyValue(property, value);
+    }
+
     private void FontFamilyCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // SelectionChanged can fire while the XAML is still loading, before BodyEditor has been
@@ -228,15 +248,13 @@
             return;
         }
 
-        if (sender is ComboBox combo
-            && combo.SelectedItem is ComboBoxItem item
-            && item.Content is string displayName
+        if (SelectedComboText(sender) is string displayName
             && GmailFonts.ByDisplayName(displayName) is { } entry)
         {
-            BodyEditor.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily(entry.EditorFamily));
+            ApplyToSelection(TextElement.FontFamilyProperty, new FontFamily(entry.EditorFamily));
             // Only "Wide" gets Expanded stretch; every other font resets it to Normal so the
             // stretch does not carry over.
-            BodyEditor.Selection.ApplyPropertyValue(
+            ApplyToSelection(
                 TextElement.FontStretchProperty,
                 displayName.Equals("Wide", StringComparison.OrdinalIgnoreCase) ? FontStretches.Expanded : FontStretches.Normal);
         }
@@ -251,12 +269,10 @@
             return;
         }
 
-        if (sender is ComboBox combo
-            && combo.SelectedItem is ComboBoxItem item
-            && item.Content is string sizeText
+        if (SelectedComboText(sender) is string sizeText
             && double.TryParse(sizeText, out double size))
         {
-            BodyEditor.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, size);
+            ApplyToSelection(TextElement.FontSizeProperty, size);
         }
 
         BodyEditor.Focus();
@@ -269,7 +285,7 @@
             // The button's Tag holds a colour string, such as "#008080", which the converter turns
             // into a Color.
             var color = (Color)WpfColorConverter.ConvertFromString(hex)!;
-            BodyEditor.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
+            ApplyToSelection(TextElement.ForegroundProperty, new SolidColorBrush(color));
         }
 
         BodyEditor.Focus();
@@ -297,11 +313,9 @@
         var hyperlink = new Hyperlink(new Run(displayText)) { NavigateUri = uri };
         hyperlink.Foreground = System.Windows.Media.Brushes.Teal;
 
-        // The link is appended to the end of the caret's paragraph rather than at the caret, or to
-        // the last block when the caret is outside a paragraph. If neither applies, nothing is
-        // inserted, but the boxes are still cleared.
-        Paragraph? target = BodyEditor.CaretPosition.Paragraph ?? BodyEditor.Document.Blocks.LastBlock as Paragraph;
-        target?.Inlines.Add(hyperlink);
+        // If there is no paragraph to append to, nothing is inserted, but the boxes are still
+        // cleared.
+        AppendToCaretParagraph(hyperlink);
 
         LinkUrlBox.Text = string.Empty;
         LinkTextBox.Text = string.Empty;
@@ -326,11 +340,7 @@
             // in the editor.
             var bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(dialog.FileName));
             var image = new System.Windows.Controls.Image { Source = bitmap, MaxWidth = 400 };
-            var uiContainer = new InlineUIContainer(image);
-
-            // The image follows the same paragraph-end placement as inserted links.
-            Paragraph? target = BodyEditor.CaretPosition.Paragraph ?? BodyEditor.Document.Blocks.LastBlock as Paragraph;
-            target?.Inlines.Add(uiContainer);
+            AppendToCaretParagraph(new InlineUIContainer(image));
         }
         catch
         {
@@ -338,6 +348,17 @@
         }
 
         BodyEditor.Focus();
+    }
+
+    /// <summary>
+    /// Appends an inline to the end of the caret's paragraph rather than at the caret, or to the
+    /// last block when the caret is outside a paragraph. Inserted links and images share this
+    /// placement. If neither is a paragraph, the inline is not inserted.
+    /// </summary>
+    private void AppendToCaretParagraph(Inline inline)
+    {
+        Paragraph? target = BodyEditor.CaretPosition.Paragraph ?? BodyEditor.Document.Blocks.LastBlock as Paragraph;
+        target?.Inlines.Add(inline);
     }
 
     private void VariableChip_Click(object sender, RoutedEventArgs e)
